The RoadEQ OFF notice takes both of its message lines straight from TextClass. If TextClass has no usable entry for the current language, the dialog still opens. It then shows an information icon, an OK button and nothing else. An entry can be missing, empty or only whitespace. The user cannot tell what they are confirming. Whenever a text cannot be used, the notice should fall back to a fixed wording so it always says that RoadEQ is off. Properly localised texts must still appear exactly as they do today. The way the dialog is opened and closed must not change.

The constructor builds the inner message form and sets its title to the literal "RoadEQ OFF". It picks the information icon and labels the centre button "OK". It then copies two strings straight into the form's labels. `label_Small_Text` gets the result of `TextClass.Get_ST000_D05_Msg(TextClass.TEXT_NUM.TITLE_TEXT)`. `label_Big_Text` gets the result for `MAIN_TEXT`. Nothing checks what comes back.

The whole job of this class is to tell the user that RoadEQ is off. Its content comes from those two strings. If the lookup returns null or an empty string, the notice is blank. The same happens with a string that is only spaces, which could come from an untranslated or padded entry. The user gets a one-button dialog with an icon, an OK label and a title bar. In WinForms a null Text probably shows as an empty label, so null and "" look the same to the user. The dialog is modal and the main menu opens it from its timer sequence, so a blank notice still blocks the user until they press OK.

I want each label to fall back to a fixed text when its lookup gives nothing usable. Good text should pass through untouched. The check belongs in this class, not in TextClass. TextClass serves many dialogs, and a change there would affect all of them. Here I know what the notice has to say. The fallback for the small line can be the same string as the window title. That keeps the two consistent, so I move the "RoadEQ OFF" literal into a constant. Both the title assignment and the fallback then use it. The title on screen stays exactly "RoadEQ OFF". For the big line I use a short English sentence that states the same fact. The title is already hard-coded in English, so an English fallback fits the file.

I considered hiding a label when its text is empty, or skipping the dialog when both texts are missing. Hiding leaves the layout of the inner form uncertain. Skipping would change what the caller sees, because today `ShowDialog(this)` always shows something the user must acknowledge. Substituting text keeps every behaviour of `ShowDialog` the same. `Result` is still set only by the centre button, and the inner form's DialogResult is still returned.

The check goes into one small private static helper. It takes the `TextClass.TEXT_NUM` value and the fallback text, calls `TextClass.Get_ST000_D05_Msg` exactly as the constructor does now, and returns either the fetched text or the fallback. A helper stops the same null, empty and whitespace check from being written twice. The two label assignments each become one call to it. I place the helper at the end of the class, after `ShowDialog`, so the constructor keeps its order of steps.

The test for "unusable" is `string.IsNullOrEmpty(text)` or `text.Trim().Length == 0`. That covers null, "" and strings made only of spaces, tabs or line breaks. A text with surrounding spaces but real content is returned as it is, untrimmed, so deliberate padding in the resources still shows. `string.IsNullOrEmpty` and `Trim` come from the base library through the `string` keyword, so no new import is needed.

Take the big line as an example. Suppose `Get_ST000_D05_Msg(MAIN_TEXT)` returns "". Today `label_Big_Text.Text` becomes "". With the helper it becomes "RoadEQ has been turned OFF.". Now suppose `TITLE_TEXT` returns "   ". Today the small label shows three spaces, which look empty. With the helper it shows "RoadEQ OFF". If either lookup returns a normal localised sentence, the label gets exactly that sentence, as before.

Callers are not affected. The main menu creates the dialog with `new ST000_D05()` and calls `ShowDialog(this)`. Both keep their signatures and behaviour. The new constants and the helper are private, so no other file can depend on them. The header comment says the labels are filled from TextClass. I extend it to mention the fallback, so it stays accurate.

A test should show that the helper returns the fallback for null, for "" and for a whitespace-only string. It should return a non-empty text unchanged, including one with leading or trailing spaces. A constructed dialog should still have the title "RoadEQ OFF", and its labels should never be empty, whatever TextClass returns.

@@ -1,6 +1,8 @@
 /*
  * Wraps a one-button message dialog for the RoadEQ OFF notice. The constructor fills the inner
- * form with an information icon, an OK label and texts from TextClass. ShowDialog shows the form
+ * form with an information icon, an OK label and texts from TextClass. When TextClass yields no
+ * usable text (null, empty or only whitespace) for a label, a fixed fallback text is shown instead
+ * so the notice never appears blank. ShowDialog shows the form
  * modally, maps the pressed button to Result and disposes the form, so each instance can be shown
  * once.
  */
@@ -11,6 +13,13 @@
 {
   public class ST000_D05 : ST000_D00_Base
   {
+    //タイトル文字列
+    private const string DIALOG_TITLE = "RoadEQ OFF";
+    //テキストが取得できなかった場合の代替文字列(小テキスト)
+    private const string DEFAULT_TITLE_TEXT = DIALOG_TITLE;
+    //テキストが取得できなかった場合の代替文字列(大テキスト)
+    private const string DEFAULT_MAIN_TEXT = "RoadEQ has been turned OFF.";
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -20,7 +29,7 @@
       m_Dialog_Message_Type1 = new DialogBase_Message_Type1();
 
       //タイトル部の設定
-      m_Dialog_Message_Type1.Text = "RoadEQ OFF";
+      m_Dialog_Message_Type1.Text = DIALOG_TITLE;
       //メッセージアイコンの設定
       m_Dialog_Message_Type1.pbx_Mark_Exclamation.Visible = false;
       m_Dialog_Message_Type1.pbx_Mark_Information.Visible = true;
@@ -28,8 +37,9 @@
       //ボタン名の設定
       m_Dialog_Message_Type1.cBtn_Center.LabelText = "OK";
       //メッセージテキストの設定
-      m_Dialog_Message_Type1.label_Small_Text.Text = TextClass.Get_ST000_D05_Msg(TextClass.TEXT_NUM.TITLE_TEXT);
-      m_Dialog_Message_Type1.label_Big_Text.Text = TextClass.Get_ST000_D05_Msg(TextClass.TEXT_NUM.MAIN_TEXT);
+      //(取得できなかった場合は代替テキストを表示する)
+      m_Dialog_Message_Type1.label_Small_Text.Text = Get_Msg_Text(TextClass.TEXT_NUM.TITLE_TEXT, DEFAULT_TITLE_TEXT);
+      m_Dialog_Message_Type1.label_Big_Text.Text = Get_Msg_Text(TextClass.TEXT_NUM.MAIN_TEXT, DEFAULT_MAIN_TEXT);
     }//メソッド終わり
 
     /// <summary>
@@ -80,5 +90,24 @@
       return ret_dr;
 
     }//メソッド終わり
+
+    /// <summary>
+    /// メッセージテキスト取得
+    /// </summary>
+    /// <param name="num">テキスト番号</param>
+    /// <param name="defaultText">取得できなかった場合の代替テキスト</param>
+    /// <returns>表示するテキスト</returns>
+    private static string Get_Msg_Text(TextClass.TEXT_NUM num, string defaultText)
+    {
+      string text = TextClass.Get_ST000_D05_Msg(num);
+
+      //null、空文字、空白のみの場合は代替テキストを使用
+      if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+      {
+        return defaultText;
+      }
+
+      return text;
+    }//メソッド終わり
   }
 }
